The charging indicator always writes a battery percentage over its animation, and when no battery is online that number is a misleading "0%". A screen that only wants the animation, or that shows the charge level elsewhere, has no way to turn the text off. Let the owner of the control choose whether the percentage appears. Controls that say nothing about it must look as they do today.

Every paint draws an animation frame and then, unconditionally, the percentage text. The number starts at 0 and is only replaced by PowerManager.BatteryInfo.LifePercent when PowerManager.IsBatteryOnline is true, so a device on external power with no battery shows the animation with "0%" over it. That fallback may be acceptable on some screens, but nothing lets a screen opt out of it, because the text is hard-wired into OnPaint.

I want a boolean property, ShowPercent, that defaults to true. I considered dropping the text automatically whenever no battery is online, which would be smaller, but it would change what existing screens show and would not help a screen that has a battery and displays the level somewhere else. An explicit option covers both situations and leaves the decision with the form. StartingUpForm creates the control with the parameterless constructor and only switches Visible, so it keeps the text without any change.

The condition belongs around the whole text section rather than around DrawString alone. With the option off there is no reason to query the power state, build a 40-point Arial font or measure a string on every frame. The frame drawing and the _index increment sit before that section and the copy to the screen comes after it, so the animation advances in the same way in both modes. The drawing calls inside the section keep their order and arguments, including the centering arithmetic.

Take a control 320 pixels wide with a battery online at 75. Today it draws "75%" centered, and with ShowPercent left at true it still does; with ShowPercent set to false only the frame reaches the bitmap. With no battery online, today's result is "0%", which also remains the default result, while false leaves the frame clean. Setting the property calls Invalidate so that the choice takes effect even if nothing else is driving a repaint at that moment. Since each paint moves _index on by one, that extra repaint can advance the animation by a frame, which is harmless, but I return early when the value is unchanged so that repeated assignments do not speed it up. A DefaultValue attribute matching the field's initial value keeps the designer from writing out a redundant assignment.

The description of the control says each paint draws the percentage, which would no longer hold in every case, so it needs to mention the option. A test should pin down that ShowPercent is true on a fresh control, that painting with it off gives exactly the frame over BackColor, and that turning it back on brings the text back. It should also check that successive paints step through the frames equally in both modes. Comparing rendered bitmaps probably needs a known image sequence, so the default and the round trip of the property are the easiest parts to cover first.

@@ -1,6 +1,7 @@
 /*
  * Shows an animated charging indicator. A 50 ms timer forces a repaint, and each paint draws the
- * next frame of an image sequence plus the battery percentage centered on top. The whole image is
+ * next frame of an image sequence plus, unless ShowPercent is off, the battery percentage centered
+ * on top. The whole image is
  * built in an off-screen bitmap and copied once to the screen, with background erasing switched
  * off. Setting Visible starts or stops the timer, and Dispose stops and releases it.
  */
@@ -51,6 +52,26 @@
         /// </summary>
         private int _index = 0;
 
+        private bool _showPercent = true;
+        /// <summary>
+        /// Whether the battery percentage is drawn over the animation. When false, only the
+        /// animation frames are shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowPercent
+        {
+            get
+            {
+                return _showPercent;
+            }
+            set
+            {
+                if (_showPercent == value) return;
+                _showPercent = value;
+                Invalidate();
+            }
+        }
+
         public ucChargingBattery()
         {
             InitializeComponent();
@@ -80,16 +101,19 @@
             g.DrawImage(_images[_index], 0, 0);
             _index++;
 
-            int value = 0;
-            // Shows 0% whenever no battery is online.
-            if (PowerManager.IsBatteryOnline) value = PowerManager.BatteryInfo.LifePercent;
-            string showText = string.Format("{0}%", value);
-            Font showFont = new Font("Arial", 40);
-            SizeF size = g.MeasureString(showText, showFont);
-            // Centers the text: with a 320-pixel-wide control and a 120-pixel-wide text, x is (320
-            // − 120) / 2 = 100.
-            g.DrawString(showText, showFont, new SolidBrush(Color.White), (Width - size.Width) / 2, (Height - size.Height) / 2);
-            showFont.Dispose();
+            if (_showPercent)
+            {
+                int value = 0;
+                // Shows 0% whenever no battery is online.
+                if (PowerManager.IsBatteryOnline) value = PowerManager.BatteryInfo.LifePercent;
+                string showText = string.Format("{0}%", value);
+                Font showFont = new Font("Arial", 40);
+                SizeF size = g.MeasureString(showText, showFont);
+                // Centers the text: with a 320-pixel-wide control and a 120-pixel-wide text, x is
+                // (320 − 120) / 2 = 100.
+                g.DrawString(showText, showFont, new SolidBrush(Color.White), (Width - size.Width) / 2, (Height - size.Height) / 2);
+                showFont.Dispose();
+            }
 
             e.Graphics.DrawImage(bitMap, 0, 0);
             g.Dispose();
